An answer request can only take the player's rating at the moment it is built. If the player rates the question later, or changes their mind, the caller must rebuild the request from the guess or write raw text into the vote field, repeating the naming rule and the neutral case by hand.

We want to change the rating on an existing request, and to ask which rating it holds, both in terms of QuestionRate. Going back to neutral must drop the vote from the JSON again. Vote text that matches no rating should fail loudly when read. The JSON sent today must not change.

The rating enters an AnswerRequest in exactly one place, CreateFromGuessAndRate. That method upper-cases the QuestionRate member name into a local, and the object initializer stores null if the result is "NEUTRAL" and the text otherwise. Because the vote field is declared with NullValueHandling.Ignore, a null means the key is absent. The rule itself is fine, but it lives in a local variable inside a factory, so nothing else can apply it.

That matters because the rate parameter defaults to Neutral, which suggests that a request is often built before any opinion exists. AnswersRequest keeps a List<AnswerRequest>, so built requests probably wait there for a while before they are sent. If a rating arrives in that window, a caller has two poor choices: keep the original guess around and build a replacement, or assign a string to vote and hope it matches what the factory would have produced. The second choice goes wrong most easily in the neutral case, where the obvious text "NEUTRAL" is something the factory never stores.

Reading has the same gap. A screen that wants to show the current choice has only a nullable string to look at, and has to know that null stands for Neutral and that everything else is an upper-cased member name. I want both directions to speak QuestionRate, so that the text form stays a private matter of this class.

The first step is to move the naming rule out of the factory into a private helper, GetVoteName, which fits beside the existing name helpers for power-ups and categories. The expression stays as it is: the same ToString().ToUpper(), the same comparison with "NEUTRAL", the same null. I could write a switch as the power-up helper does, but that would fix a set of names and make an unlisted member throw where today it is simply sent under its own name. Deriving the text from the member keeps what goes over the wire identical, and I carry the comment warning about renames along with it.

On top of that, SetRate is one assignment, vote = GetVoteName(rate), and the factory uses the same helper. Take a request built with the default rate. Today the local is "NEUTRAL", vote is null and the key is left out; with the helper the result is the same null. If I then call SetRate with a member spelled, say, Like, vote becomes "LIKE", which is precisely what the factory would give for that member. Calling SetRate with Neutral afterwards puts null back, so the key disappears again rather than carrying "NEUTRAL".

For GetRate I walk the members of QuestionRate and return the first whose GetVoteName equals the stored vote. This avoids a second table that could drift from the first. The null case needs no special branch: Neutral maps to null, null equals null, so a request without a vote reads as Neutral. That also covers an object made through the parameterless constructor, whose vote is null until somebody sets it. Enum.Parse with case ignored would be shorter, but it would need its own null check and would also accept numeric text, which is not a vote name.

Because vote is a public field, it can hold text that no member produces. Returning Neutral for that would hide a mistake and tell the caller the player had no opinion, so GetRate throws ArgumentException in the same "Unhandled ..." wording that the class uses for values it cannot map. An undefined numeric QuestionRate passed to SetRate is still stored as its number, just as the factory does now, and reading it back throws. I prefer that to tightening what the factory accepts.

I considered a single Rate property, which would read more naturally in C#. The trouble is that Json.NET serializes public properties by default, so it would put an extra key in the body unless it were marked to be ignored. Methods are never serialized, so a pair of them cannot affect the JSON even if someone later copies the pattern without the attribute. The vote field remains public with its current attribute, and I only add a comment there pointing to the safer route.

The cost of GetRate is a small enumeration with a string built for each member. For something asked when a player taps a rating, that is irrelevant, and it does not justify a static lookup.

Tests should pin down three things. Every QuestionRate member should survive SetRate followed by GetRate, and SetRate should leave the same vote as building with that rate directly. Serializing after a change back to Neutral should yield no vote key, and no additional keys should appear in any case. Finally, a vote of "UNKNOWN" assigned to the field should make GetRate throw, assuming no member has that name.

@@ -3,7 +3,9 @@
  * into the serialized fields and turns the category and each power-up into fixed uppercase names
  * through two switch helpers. Fields left null (vote, powerUps) are dropped from the JSON, so a
  * neutral rating or a guess with no power-ups sends neither key. An enum value that no switch
- * handles throws ArgumentException instead of sending an unmapped name.
+ * handles throws ArgumentException instead of sending an unmapped name. The rating can also be
+ * changed or read on a request that is already built, through SetRate and GetRate, which follow
+ * the same vote naming as CreateFromGuessAndRate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         public int answer;
         [JsonProperty("second_chance_question")]
         public bool secondChanceQuestion;
+        // Null stands for a neutral rating. Prefer SetRate and GetRate to handling the raw text.
         [JsonProperty("vote", NullValueHandling = NullValueHandling.Ignore)]
         public string vote;
         [JsonProperty("power_ups", NullValueHandling = NullValueHandling.Ignore)]
@@ -41,19 +44,40 @@
             bool isSecondChanceQuestion,
             QuestionRate rate = QuestionRate.Neutral)
         {
-            // Vote names are the QuestionRate member names in upper case, so renaming or adding a
-            // member changes what is sent.
-            var voteName = rate.ToString().ToUpper();
-
             return new AnswerRequest
             {
                 answer = guess.AnswerIndex,
                 category = GetCategoryName(guess.Category),
                 id = guess.QuestionId,
                 powerUps = GetPowerUps(guess),
-                vote = voteName == "NEUTRAL" ? null : voteName,
+                vote = GetVoteName(rate),
                 secondChanceQuestion = isSecondChanceQuestion
             };
+        }
+
+        /// <summary>
+        /// Replaces the rating of a request that is already built. Neutral clears the vote, so the
+        /// key is left out of the JSON again.
+        /// </summary>
+        public void SetRate(QuestionRate rate)
+        {
+            vote = GetVoteName(rate);
+        }
+
+        /// <summary>
+        /// Returns the rating that the current vote stands for; a missing vote is Neutral. A vote
+        /// text that belongs to no QuestionRate member throws. This is a method and not a property
+        /// so that the serializer does not add a key for it.
+        /// </summary>
+        public QuestionRate GetRate()
+        {
+            foreach (QuestionRate rate in Enum.GetValues(typeof(QuestionRate)))
+            {
+                if (GetVoteName(rate) == vote)
+                    return rate;
+            }
+
+            throw new ArgumentException("Unhandled vote: " + vote);
         }
 
         /// <summary>
@@ -67,6 +91,18 @@
             return powerUps.Any() ? 
                 powerUps.Select(GetPowerUpName).ToList() : 
                 null;
+        }
+
+        /// <summary>
+        /// Returns null for Neutral so that the vote key is omitted for unrated questions.
+        /// </summary>
+        private static string GetVoteName(QuestionRate rate)
+        {
+            // Vote names are the QuestionRate member names in upper case, so renaming or adding a
+            // member changes what is sent.
+            var voteName = rate.ToString().ToUpper();
+
+            return voteName == "NEUTRAL" ? null : voteName;
         }
 
         /// <summary>
